A swipe on a subscription row removes that news source at once. No question is asked, so a stray swipe quietly unsubscribes the user and broadcasts the change to other pages. The only way back is to find the source again in the add picker. Removal should first ask for confirmation, with the choices to remove, to cancel, or to remove and not be asked again. The "not again" choice has to survive an app restart, so people who prune their list often are not slowed down.

Today `RemoveNewsSource` reads the `NewsSource` from the row's Grid and calls `viewModel.RemoveSubscription(source)` straight away if it is not null. It then resets the swipe and clears the selection. Nothing stands between the swipe and the removal. The page's `PersistSubscriptionCompleted` handler sends "NEWS_SUBSCRIPTION_UPDATED" once the change is saved, so a mistaken swipe reaches every listening page before the user notices. The only way to undo it is to tap Add, wait for the sources to load, and pick the same source again.

I want a confirmation step inside the handler, before `RemoveSubscription` is called. `DisplayAlert` with accept and cancel buttons would give a yes/no answer. I also want an "always remove" choice, though, so the prompt needs three answers. `DisplayActionSheet` fits that: a title, a cancel button, no destruction button, and two option buttons ("remove" and "remove and don't ask again"). It returns the text of the pressed button, or null when the sheet is dismissed. Only an exact match with one of the two option strings counts as consent, so both cancel and dismiss leave the subscription alone.

The "don't ask again" choice has to persist. `Application.Current.Properties` with `SavePropertiesAsync` is the plain Xamarin.Forms place for a per-device preference. It needs no new dependency and touches no server-side data. I keep the key in a private constant next to the `viewModel` field. The stored value is a bool that is false once the user opts out. When the key is missing, or holds anything other than false, the page asks. A fresh install therefore keeps asking until the user decides otherwise. I considered putting this on the view model, but the view model is shared with the sources picker and has no UI. Asking the user is clearly the page's job.

The check goes into a small `ConfirmRemovalAsync` helper that returns `Task<bool>`, which means importing `System.Threading.Tasks`. `RemoveNewsSource` becomes `async void`. That is the normal shape for an event handler and stays compatible with the XAML wiring, since the parameters are unchanged. The Grid's binding context is read before the await, so the sender is still valid when it is used. `ResetSwipe(false)` and `SelectedItems.Clear()` now run after the dialog closes, so the row stays swiped open while the user decides. That seems fine, and arguably clearer. They still run on every path, whether the user removed or cancelled, and also when the source is null. In that case the short-circuit in `source != null && await ConfirmRemovalAsync()` means no dialog is shown at all. The inline comment and the file's header comment both describe removal without any confirmation, so I update them.

The prompt texts go through `Localize.Translate` like the existing error alert does. The keys "Dialog.RemoveSubscription.Title", ".Remove", ".RemoveAlways" and "Dialog.Cancel" probably need entries in the localization resources. That still has to be checked, because a missing key would show whatever the translator returns for unknown keys. If two translations came out identical, the `removeAlways` comparison wins. That only means the opt-out is stored, which is harmless.

Example with an empty properties dictionary: the user swipes source 3. `TryGetValue` finds nothing, so the sheet appears. Choosing "remove" returns true, source 3 is removed, and nothing is stored. The next swipe asks again. Choosing "remove and don't ask again" stores false under the key, saves the properties, and removes the source. On the next swipe, `confirm is bool ask && !ask` holds, the helper returns true without showing anything, and the removal happens directly as it does today. Tapping cancel or dismissing the sheet returns false, `RemoveSubscription` is not called, no broadcast follows, and the swipe and selection are still reset.

`SavePropertiesAsync` could in principle throw inside an `async void` handler. It is a local write, and the existing code does not guard the similar fire-and-forget `DisplayAlert` either, so I keep the same style rather than adding handling that the rest of the page lacks.

A test should pin down four cases: cancel and null do not remove; "remove" removes without storing; "remove and don't ask again" stores false and removes; and with false stored, no sheet is shown and the source is removed. The Add flow, the fetch wiring and the update message stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's news source subscriptions in a list, lets them add sources they are not yet
- * subscribed to, and lets them remove one from a row. The constructor wires the view model's
+ * subscribed to, and lets them remove one from a row after confirming (unless they chose not to be
+ * asked again, which is remembered in the application properties). The constructor wires the view model's
  * events and then starts the subscription fetch. The list fills only when that fetch completes.
  * Adding loads the available sources first if needed, then opens a picker that shares this view
  * model. Each saved change is broadcast to other pages.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +26,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewsSubscriptionPage : ContentPage
     {
+        // Application property holding false once the user no longer wants removals confirmed.
+        const string ConfirmRemovalKey = "NEWS_SUBSCRIPTION_CONFIRM_REMOVAL";
+
         NewsSubscriptionViewModel viewModel;
         public NewsSubscriptionPage()
         {
@@ -95,13 +100,38 @@
             Navigation.PushAsync(new NewsSourcesPage(viewModel, possibleSources));
         }
 
-        private void RemoveNewsSource(object sender, EventArgs eventArgs)
+        private async Task<bool> ConfirmRemovalAsync()
         {
-            // The sender is the row's Grid, which is bound to a NewsSource. If the source is null,
-            // nothing is removed, but the swipe and the selection are still reset.
+            IDictionary<string, object> properties = Application.Current.Properties;
+            if (properties.TryGetValue(ConfirmRemovalKey, out object confirm) && confirm is bool ask && !ask)
+            {
+                return true;
+            }
+
+            string remove = Localize.Translate("Dialog.RemoveSubscription.Remove");
+            string removeAlways = Localize.Translate("Dialog.RemoveSubscription.RemoveAlways");
+            string choice = await DisplayActionSheet(
+                Localize.Translate("Dialog.RemoveSubscription.Title"),
+                Localize.Translate("Dialog.Cancel"), null, remove, removeAlways);
+
+            if (choice == removeAlways)
+            {
+                properties[ConfirmRemovalKey] = false;
+                await Application.Current.SavePropertiesAsync();
+                return true;
+            }
+
+            return choice == remove;
+        }
+
+        private async void RemoveNewsSource(object sender, EventArgs eventArgs)
+        {
+            // The sender is the row's Grid, which is bound to a NewsSource. If the source is null
+            // or the user does not confirm, nothing is removed, but the swipe and the selection
+            // are still reset once the prompt closes.
             NewsSource source = (sender as Grid).BindingContext as NewsSource;
 
-            if (source != null)
+            if (source != null && await ConfirmRemovalAsync())
             {
                 viewModel.RemoveSubscription(source);
             }
